A report value currently uses its HTML-encoded display text as the source for everything else. As a result, text sorts by its markup: "<5" is ordered as if it began with an ampersand. Dates are read back from encoded text using whatever culture is current at that moment, so they can fail to parse or silently swap day and month. A value replaced later can also differ from an identical recorded one.

Reading, ordering, equality and hashing should follow the recorded text, and dates the culture they were stored under. Minimum and maximum text results may change; displayed text must not.

The root of this is that one string, `_persistedValue`, does two jobs. The constructor converts dates into the current culture, runs the result through `HttpUtility.HtmlEncode` and keeps only the encoded form. That form is right for showing in a report, but the same string is then handed to `DateTime.Parse`, to `double.Parse`, to the ordinal comparison in `CompareTo`, to the text comparison in `Equals` and to `GetHashCode`. None of those are about display.

Ordering is where it goes wrong most plainly. `CompareTo` ends in `String.Compare` with `StringComparison.Ordinal` on the encoded strings. Every character that the encoder rewrites turns into a sequence starting with an ampersand, code 38, so it sorts below digits and letters whatever its own code is. The documented rule is ordinal string order, and that is not the order of the text anyone recorded.

Take the two text values "<5" and "10". Today the first is held as "&lt;5", so the comparison is decided by '&' (38) against '1' (49) and "<5" comes first. Compared as recorded, it is '<' (60) against '1' (49), and "<5" comes second. Likewise "école" is held as "&#233;cole" and sorts before "apple", although é has code 233 and 'a' has 97; by the recorded text it sorts after.

This reaches reports. The encounter collection works out its minimum and maximum by calling `CompareTo` on successive values and returning the string of the winner. For a text variable holding "<5" and "10", the maximum is "10" today and becomes "<5". That is a visible difference, but it is what ordinal order on the text means, so I want the task to state it openly.

Dates have two problems with the same origin. First, the encoded text is what gets parsed. If the culture's date format contains a character the encoder rewrites, such as the é in a French abbreviated month, the string holds "f&#233;vr." and `DateTime.Parse` is likely to throw. Whether that happens depends on the format `DateUtils.ConvertNeutralDateToCurrentCulture` produces, which I still have to check; with purely numeric dates it does not arise.

Second, `DateValue` parses with the culture current at the time of reading, while the text was written with the culture current at construction. The existing comment says these match, but nothing guarantees it. If 3 April 2020 is stored under en-GB as "03/04/2020" and read while en-US is current, the result is 4 March 2020, with no error. Remembering the culture gives 3 April in both situations.

So I keep the plain text in `_plainValue` and the culture in `_textCulture`, next to `_persistedValue`. The constructor fills `_plainValue` with the converted but unencoded text, and encodes that into `_persistedValue`. The encoder therefore receives exactly the same input as before, and the display string of a constructed value comes out the same.

The obvious smaller alternative is to call `HttpUtility.HtmlDecode` wherever the text is parsed or compared. That would repair the ordering, but it repeats the decoding on every comparison, is easily forgotten in the next place that needs the text, and does nothing for the culture. Dropping the encoding from the constructor and encoding on output instead would change what the class hands to templates, which is a much larger matter than this one.

`SetValue` needs more thought, because it stores its argument exactly as given and nothing in it says whether callers pass plain or encoded text. I leave the stored display string alone and decode the argument for `_plainValue`. Plain "A & B" has nothing to decode and stays as it is, and "A &amp; B" becomes "A & B", so both kinds of caller end up with the recorded text.

That choice also protects equality. For a value constructed with "A & B", today's comparison is between "A &amp; B" and whatever `SetValue` stored, so passing "A & B" gives false and passing the encoded form gives true. With the plain text on both sides, both give true. Text values whose display strings match today keep matching, since matching encoded strings decode to matching plain ones. The one ambiguity left is someone passing the literal characters "&lt;" as plain text, which will be read as "<" for comparing; I accept that, since display is unaffected.

`SetValue` must also refresh `_textCulture`. The new text is supplied now, so the culture current now is the best statement of how a date in it is written. If it kept the construction culture, a date set after a culture switch would be misread, which is the same fault in reverse.

`GetHashCode` has to move together with `Equals`. If two values with the plain text "A & B" are equal but hash their differing display strings, a dictionary or set would treat them as distinct. Hashing `_plainValue` keeps text values consistent. The existing caveat about "1.0" and "1" still holds, and the same goes for equal dates written under different cultures; I am not trying to solve that here.

Numbers are the mild case. The characters that can appear in something `NumberStyles.Float` accepts are normally untouched by the encoder, so "1" or "-2" gives the same result from either string. I still read `_plainValue` there, so that no parsing depends on display text. I keep the current culture for numbers, though: unlike dates, numeric text is not converted when it is stored, so the constructor gives no reason to tie it to a culture.

Tests should pin the order of "<5" and "10" in both directions, and of "école" and "apple". A date constructed under en-GB and read under en-US should give the same day and month, and a date given to `SetValue` should follow the culture current at that call. A constructed "A & B" should equal, and share a hash code with, a value set to either "A & B" or "A &amp; B". Finally, the string form of the constructed value should still be "A &amp; B", so that the display side is guarded as well.

@@ -8,13 +8,24 @@
 namespace CymeVik.Business.ProjectsNS.ReportTemplates
 	{
 	/// <summary>
-	/// A single recorded value, exposed to report templates. The stored text is HTML-encoded when
-	/// the value is constructed.
+	/// A single recorded value, exposed to report templates. The text that reports show is
+	/// HTML-encoded when the value is constructed. The text without encoding is kept next to it,
+	/// and is the one used for parsing, comparing and hashing.
 	/// </summary>
 	public sealed class VariableValue : IComparable, IEquatable<VariableValue>
 		{
 		readonly string _name;
+
+		// The text shown in reports. Only for display: use _plainValue to parse or compare.
 		string _persistedValue;
+
+		// The same text without HTML encoding. It is empty exactly when _persistedValue is empty.
+		string _plainValue;
+
+		// The culture that was current when the text was stored. Dates are written in this culture,
+		// so they have to be read with it too, even if the current culture has changed since.
+		System.Globalization.CultureInfo _textCulture;
+
 		internal readonly Guid? DocumentId;
 		public string AuthorizationToken { get; set; } // When requesting a document
 
@@ -118,9 +129,9 @@
 		
 		internal DateTime DateValue
 			{
-			// Parsed using the current culture, which matches the constructor's conversion of
-			// neutral dates into that culture.
-			get { return DateTime.Parse(_persistedValue); }
+			// Parsed using the culture that was current when the text was stored, which matches the
+			// constructor's conversion of neutral dates into that culture.
+			get { return DateTime.Parse(_plainValue, _textCulture); }
 			}
 
 		internal double NumericValue
@@ -131,7 +142,9 @@
 					{
 					return double.NaN;
 					}
-				return double.Parse(_persistedValue, System.Globalization.NumberStyles.Float);
+				// Numbers are not converted when they are stored, so they are read with the current
+				// culture.
+				return double.Parse(_plainValue, System.Globalization.NumberStyles.Float);
 				}
 			}
 
@@ -144,12 +157,13 @@
 			IsPartOfEncounter = isPartOfEncounter;
 			_name = name;
 			VariableType = variableType;
-			// Dates are converted before HTML encoding, so the encoded text is what gets parsed,
-			// compared and hashed later on.
-			_persistedValue = (variableType == VariableType.Date)
+			// Dates are converted before HTML encoding. The converted text is what gets parsed,
+			// compared and hashed later on, and the encoded text is what reports show.
+			_textCulture = System.Globalization.CultureInfo.CurrentCulture;
+			_plainValue = (variableType == VariableType.Date)
 				? DateUtils.ConvertNeutralDateToCurrentCulture(value)
 				: value;
-			_persistedValue = HttpUtility.HtmlEncode(_persistedValue);
+			_persistedValue = HttpUtility.HtmlEncode(_plainValue);
 			DocumentId = documentId;
 			}
 
@@ -178,16 +192,21 @@
 
 		/// <summary>
 		/// Unlike the constructor, this stores newValue exactly as given, without HTML encoding or
-		/// date conversion.
+		/// date conversion. A date has to be written in the current culture.
 		/// </summary>
 		internal void SetValue(string newValue)
 			{
 			_persistedValue = newValue;
+			// The new text may be HTML-encoded or not. Decoding gives the recorded text in both
+			// cases, so the value compares equal to one constructed from that text.
+			_plainValue = HttpUtility.HtmlDecode(newValue);
+			_textCulture = System.Globalization.CultureInfo.CurrentCulture;
 			}
 
 		/// <summary>
 		/// Empty values sort before non-empty ones. Dates and numbers are compared as parsed
-		/// values, and all other types by ordinal string order.
+		/// values, and all other types by the ordinal string order of their text without HTML
+		/// encoding.
 		/// </summary>
 		public int CompareTo(object compareObject)
 			{
@@ -224,7 +243,9 @@
 				return NumericValue.CompareTo(otherVariableValue.NumericValue);
 				}
 
-			return String.Compare(_persistedValue ?? "", otherVariableValue._persistedValue ?? "", StringComparison.Ordinal);
+			// In the encoded text, characters such as "<" start with "&" and would sort before
+			// digits and letters regardless of their own place in the order.
+			return String.Compare(_plainValue ?? "", otherVariableValue._plainValue ?? "", StringComparison.Ordinal);
 			}
 
 		public override bool Equals(object obj)
@@ -268,7 +289,9 @@
 				return Math.Abs(NumericValue - other.NumericValue) < 0.0001;
 				}
 
-			return _persistedValue.Equals(other._persistedValue);
+			// One value may hold encoded display text and the other not, depending on whether
+			// SetValue was used, so the text without encoding is compared.
+			return _plainValue.Equals(other._plainValue);
 			}
 
 		public override int GetHashCode()
@@ -278,7 +301,7 @@
 				{
 				// Values that Equals treats as the same, such as "1.0" and "1", can still get
 				// different hash codes.
-				return _persistedValue.GetHashCode();
+				return _plainValue.GetHashCode();
 				}
 			return 0;
 			}
